A fast-food order exposes only the raw id of its owner terminal, so code asking whether a terminal owns it must compare ids itself, and an empty id then matches an order that has no owner. The order should answer that question directly, with an unset owner belonging to nobody. Existing behaviour stays.

Today the order hands out ownerTerminalId through a getter and says nothing about what the value means. The header comment states that the private parameterless constructor leaves the field at its default, which for a Guid is Guid.Empty. The getter returns that value like any other, so a caller cannot tell "no owner" from a real owner unless it knows to check for the empty id. A plain comparison of ids is the obvious thing to write, and it goes wrong in exactly that case.

I want the order itself to answer the question, in a method IsOwnedByTerminal that takes a terminal id. It returns false when the stored id is Guid.Empty and otherwise compares the two. Making the getter nullable or having it throw for an unset owner would also expose the gap, but either would change what present readers of the property get. I prefer a method to another public property because the entity is probably handled by mapping or serialization code that may inspect properties, and a method stays clear of that.

Take an order whose owner is unset and a terminal id that is also Guid.Empty: comparing OwnerTerminalId with it gives true today, while the new method gives false. For an order owned by terminal 11111111-1111-1111-1111-111111111111, asking with that same id gives true both ways, and asking with Guid.Empty gives false both ways. Only the unset owner needs its own check, since an empty argument can never equal a non-empty owner.

The constructor signature stays as it is, so FastFoodOrderBuilder, which creates these orders, is unaffected. The method lives on the class only; code holding just an interface would need it declared there, which is a separate step. The header comment describes how the owner id is exposed, so it should mention the new question too. A test should pin down a matching id, a different id, and an unset owner asked with both an empty and a real id.

@@ -2,8 +2,10 @@
  * Defines the fast-food order entity, a sealed BaseOrder that adds a single field, the owner
  * terminal id, to the order state kept by the base class. The public constructor passes its long
  * argument list to the BaseOrder constructor in the same order and then stores ownerTerminalId,
- * which is exposed through a getter-only property. The private parameterless constructor creates
- * an instance with no arguments and leaves the field at its default. CreateBuilder pairs the
+ * which is exposed through a getter-only property. IsOwnedByTerminal answers whether a given
+ * terminal is that owner. The private parameterless constructor creates an instance with no
+ * arguments and leaves the field at its default, which counts as having no owner.
+ * CreateBuilder pairs the
  * entity with FastFoodOrderBuilder, so code that holds only an IBaseOrderBuilder still gets the
  * builder for this order type.
  */
@@ -48,6 +50,21 @@
         public Guid OwnerTerminalId
         {
             get { return ownerTerminalId; }
+        }
+
+        /// <summary>
+        /// Tells whether the given terminal owns this order. An order whose owner terminal is not
+        /// set belongs to no terminal, so the result is false for it even when terminalId is
+        /// Guid.Empty too.
+        /// </summary>
+        public bool IsOwnedByTerminal(Guid terminalId)
+        {
+            if (ownerTerminalId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return ownerTerminalId == terminalId;
         }
 
         #region Constructors
